Resolving a weekly rule selection breaks on holes in the config that have nothing to do with the selected rules. A missing slot list, an empty slot entry, a slot without candidates or a rule without an id each end in an obscure framework error, and a repeated rule id gives a generic one. Such holes should not block a valid selection, and a repeated id should be reported as a weekly config problem.

ResolveRules builds its lookup with one LINQ chain over config.RuleSlots. The chain filters out null rules, so it already means to tolerate gaps, but it does so at one level only. A null RuleSlots makes SelectMany throw ArgumentNullException, a null slot or a null CandidateRules fails while the sequence is walked, and a rule with a null RuleId makes ToDictionary reject the key. All of that happens before any entry of the selection is compared, so a defect in a slot nobody picked from stops every rule from resolving.

This matters because WeeklyChallengeManager resolves saved selections as well as fresh ones. A saved selection can meet a config that has been edited since, and a fresh one is resolved against the same Config straight after Build. Build probably treats a missing slot list as an empty week, which would mean that its own result cannot be resolved today.

I could run ValidateStableIds at the top of ResolveRules, but that is too strict for this job: it would probably turn the null rules that are skipped today into failures, and it would still refuse a good selection over an unrelated hole. I prefer to build the lookup in a small helper that skips whatever a selection cannot refer to. A repeated RuleId is different, because the lookup cannot tell which rule was meant. That must keep failing, but as an InvalidOperationException that names the id, the same type the method already uses for an unknown identity. A caller that catches ArgumentException for this case would notice the new type.

Take a config whose first slot holds r1 at revision 1 and whose second slot has a null CandidateRules, with a selection of r1 at revision 1. Today the walk over the second slot throws a NullReferenceException; with the helper the result is a list holding r1. If r1 sits in both slots instead, today ToDictionary throws an ArgumentException about a duplicate key, and afterwards the message reads "Weekly RuleId 'r1' appears more than once in the config." With a null RuleSlots, an empty selection gives an empty list, while a selection that still names r1 gets the existing unknown identity error, so lost rules are not silently dropped.

Blank ids are skipped along with null ones, so an entry with an empty id no longer matches a rule with an empty id; it counts as unknown. The ordinal comparison, the revision check and the order of the result stay as they are, and the summary has to stop naming ToDictionary. Tests should pin down each kind of hole beside a valid selected rule, the repeated id both within one slot and across two, and the null slot list with an empty and a non-empty selection.

@@ -92,8 +92,8 @@
 
         /// <summary>
         /// Returns an empty list if either argument is null. The lookup spans every slot's
-        /// candidates, so ToDictionary throws if a RuleId repeats across slots. Build's validation
-        /// is not rerun here.
+        /// candidates, so a RuleId that repeats anywhere in the config throws. Build's validation
+        /// is not rerun here, and gaps in the config only matter if a selected rule is missing.
         /// </summary>
         public static IReadOnlyList<WeeklyChallengeRule> ResolveRules(
             WeeklyChallengeConfig config,
@@ -101,10 +101,7 @@
         {
             if (config == null || selected == null)
                 return Array.Empty<WeeklyChallengeRule>();
-            Dictionary<string, WeeklyChallengeRule> candidates = config.RuleSlots
-                .SelectMany(slot => slot.CandidateRules)
-                .Where(rule => rule != null)
-                .ToDictionary(rule => rule.RuleId, rule => rule, StringComparer.Ordinal);
+            Dictionary<string, WeeklyChallengeRule> candidates = IndexCandidates(config);
             List<WeeklyChallengeRule> rules = new List<WeeklyChallengeRule>(selected.Entries.Count);
             foreach (SelectedWeeklyRule entry in selected.Entries)
             {
@@ -116,6 +113,31 @@
                 rules.Add(rule);
             }
             return rules;
+        }
+
+        /// <summary>
+        /// Maps every usable RuleId in the config to its rule. Missing slots, candidate lists,
+        /// rules and ids are skipped, since no selection can refer to them. A repeated id is
+        /// ambiguous and throws.
+        /// </summary>
+        private static Dictionary<string, WeeklyChallengeRule> IndexCandidates(WeeklyChallengeConfig config)
+        {
+            Dictionary<string, WeeklyChallengeRule> candidates =
+                new Dictionary<string, WeeklyChallengeRule>(StringComparer.Ordinal);
+            // As in Build, a null RuleSlots counts as no slots.
+            RuleSlot[] slots = config.RuleSlots?.ToArray() ?? Array.Empty<RuleSlot>();
+            foreach (RuleSlot slot in slots)
+            {
+                if (slot == null || slot.CandidateRules == null) continue;
+                foreach (WeeklyChallengeRule rule in slot.CandidateRules)
+                {
+                    if (rule == null || string.IsNullOrWhiteSpace(rule.RuleId)) continue;
+                    if (candidates.ContainsKey(rule.RuleId))
+                        throw new InvalidOperationException($"Weekly RuleId '{rule.RuleId}' appears more than once in the config.");
+                    candidates.Add(rule.RuleId, rule);
+                }
+            }
+            return candidates;
         }
 
         /// <summary>
